When a soldier earns experience or gains a level, the squad card jumps straight to the new figures. After a level-up the bar can even drop, which reads as a loss. A gain by the soldier already on the card should be seen: the bar should run up to it, passing through full at each new level, with the level text keeping step. How long this takes should be adjustable per card, with zero keeping today's instant update. A different soldier, a first fill or a lower value should still appear at once.

Refresh reads the squaddie save for this slot, writes the level text, works out the bar fraction with InverseLerp and hands it to the Experience property. That setter clamps the value and assigns it to the slider on the spot. Nothing remembers what the card showed a moment earlier, so a gain and a complete change of soldier are drawn in exactly the same way.

The level-up case is where this hurts. Say a soldier is at level 3 with the bar at 0.75 and the save moves to level 4 with a fraction of 0.25. Under the present lines the text turns to "LVL 4" and the bar falls from 0.75 to 0.25 in one step. The player has earned something and sees the bar shrink. A plain gain within level 3, from 0.25 to 0.75, is less misleading but still easy to miss.

Animating the slider value alone would not cure this, because easing from 0.75 to 0.25 merely shows the loss more slowly. The movement has to know about levels. The simplest way I find is to treat level and bar as one number: the whole part is the level and the fraction is the bar. The example then runs from 3.75 to 4.25, which is an ordinary rise, and gaining several levels needs no counter of bars still to fill.

With the default duration of one second, the new lines give 3.875 after a quarter of a second, so the text says "LVL 3" and the bar stands at 0.875. At half a second the number is 4.0, the text becomes "LVL 4" and the bar is empty. At three quarters it is 4.125, and at the end the bar rests at 0.25. The level text keeps step with the bar because both come from the same number.

One trap in that representation is a completely full bar. InverseLerp can return 1 when the saved experience reaches the requirement while the saved level has not yet moved, and level 3 plus 1 is 4.0. Taking the whole part blindly would announce level 4 too early. ShowProgress therefore never shows a level above the saved one, so 4.0 with a saved level of 3 gives "LVL 3" and a bar of 1. When the level does become 4 with a fraction of 0, the number is no higher than before, and the card simply snaps to the right picture.

The comment in Refresh says the bar is empty at level 30 or above. That falls out of the same arithmetic: from 29.8 the target is 30.0, so the bar climbs to the end of level 29 and then lands on "LVL 30" with an empty bar. I do not need a special branch for the cap.

I also have to decide when a rise counts as a gain. Switching squads points the card at another save, and running the bar from one soldier's value to another's would be nonsense. I remember the save key together with the soldier's name. The name matters because a slot could probably be given to a new recruit under the same key. The price is that a renamed soldier snaps once, which is harmless.

The slot index belongs in that identity for another reason. The scene code adds this component and sets index on the result of AddComponent, so a refresh that runs during the add would read slot 0 first. That refresh probably comes from OnEnable. With the key in the identity, the later refresh for the real slot is recognised as a different soldier and does not animate from the wrong one.

For slot 0 itself the second refresh finds the same soldier and the same number. I send that case through the Experience setter and do not skip it, since the slider may not have been found the first time. Only a strictly higher number starts a run; equal or lower values, such as those after loading an older save, are set immediately.

Refresh can arrive again while the bar is moving, as the header comment says changes in the SelectedSquad save call it. If the target is unchanged, the run carries on with its original start time, because restarting it on every call could keep the bar from ever arriving. If the target has risen again, a new run starts from the point currently shown. Refresh still writes the saved level to the label first, and ShowProgress then puts back the level reached so far within the same call, so the label should not flicker.

The Experience property must remain a direct setter. Code that assigns it expects the bar to be there at once, so the setter ends any run and shows the value immediately, still clamped between 0 and 1. It now also puts the saved level back on the label, which matters if it interrupts a run halfway through a level. The experience field holds the saved value as soon as Refresh has read it, so a reader of the property never gets an intermediate figure. Only the widgets lag behind.

I drive the movement from Update and measure it with Time.realtimeSinceStartup. A squad screen may well be open while the time scale is zero, and deltaTime would then freeze the bar partway. Update returns straight away when nothing is running. It compares elapsed time with the duration before dividing, so setting the duration to zero in the inspector during a run just finishes it. The last step goes through the Experience setter, which puts the card on the saved values and not on an interpolated one. If the card is hidden during a run, the clock goes on, so it may come back already finished.

The duration is a public field like the card's other public values, so it can be tuned in the inspector or by whoever adds the component. I prefer a fixed total time to a fixed speed because several levels gained together would otherwise keep the player waiting. One second is the default, which means existing cards pick up the new behaviour; zero or less restores the instant update.

A test should pin down the 3.75 to 4.25 run, checking text and bar before, at and after the crossing. It should also confirm that a repeated Refresh with the same save does not restart the clock, that a change of slot or name snaps, that a lower value snaps, that a full bar at level 3 still reads "LVL 3", and that a zero duration sets everything within the Refresh call. Assigning Experience during a run should leave the assigned value on the bar in later frames.

@@ -3,7 +3,8 @@
  * that save, stores the values in the public fields and then passes them through the properties,
  * whose setters push each value to the child widgets found in Start. The card registers with the
  * SelectedSquad save so that changes there call Refresh, and it removes itself if the Name or
- * Class child is missing.
+ * Class child is missing. When the soldier already on the card has gained experience or levels, the
+ * bar and the level text are not set at once but run up to the new values in Update.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public float experience;
     public int index;
     public int portraitIndex;
+    // Seconds the bar takes to run up to a gain, however large. Zero or less shows it at once.
+    public float fillDuration = 1f;
     
     private UILabel labelName;
     private TextMesh labelClass;
@@ -26,6 +29,18 @@
     private UISlider sliderHealth;
 
     private UITexture portrait;
+
+    private int level;
+
+    // The fill treats level and bar as one number: the whole part is the level and the fraction is
+    // the bar, so 3.25 is level 3 with a quarter of the bar filled.
+    private float shownProgress;
+    private float startProgress;
+    private float targetProgress;
+    private float fillStartTime;
+    private bool filling;
+    // Save key and name of the soldier on the card, to tell a gain from a change of soldier.
+    private string shownSoldier;
     
     public string Name
     {
@@ -62,10 +77,9 @@
         set
         {
             experience = value;
-            if (sliderHealth)
-            {
-                sliderHealth.sliderValue = Mathf.Clamp(experience, 0f, 1f);
-            }
+            // A value set here shows at once and ends any fill in progress.
+            filling = false;
+            ShowProgress(level + Mathf.Clamp(experience, 0f, 1f));
         }
     }
 
@@ -115,9 +129,73 @@
         Refresh();
     }
 
+    private void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        // Real time keeps the bar moving while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - fillStartTime;
+        if (elapsed >= fillDuration)
+        {
+            // The setter ends the fill on the saved values.
+            Experience = experience;
+        }
+        else
+        {
+            ShowProgress(Mathf.Lerp(startProgress, targetProgress, elapsed / fillDuration));
+        }
+    }
+
     private void OnDestroy()
     {
         MetroData.Instance.GetSave("SelectedSquad").RemoveRefreshLink(this);
+    }
+    #endregion
+
+    #region Experience fill
+    // Shows the level and experience just read for this soldier, running up to them if they are a
+    // gain for the soldier already on the card.
+    private void FillExperience(string soldier)
+    {
+        float progress = level + experience;
+        bool sameSoldier = soldier == shownSoldier;
+        shownSoldier = soldier;
+
+        // A repeated refresh must not restart a fill that already heads for this value.
+        bool underway = filling && Mathf.Approximately(progress, targetProgress);
+
+        if (!sameSoldier || fillDuration <= 0f || (!underway && progress <= shownProgress))
+        {
+            Experience = experience;
+            return;
+        }
+
+        if (!underway)
+        {
+            startProgress = shownProgress;
+            targetProgress = progress;
+            fillStartTime = Time.realtimeSinceStartup;
+            filling = true;
+        }
+        ShowProgress(shownProgress);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        // A full bar has the same number as the next level, so the saved level is the limit.
+        int shownLevel = Mathf.Min((int) progress, level);
+        if (labelLevel)
+        {
+            labelLevel.text = "LVL " + shownLevel;
+        }
+        if (sliderHealth)
+        {
+            sliderHealth.sliderValue = Mathf.Clamp(progress - shownLevel, 0f, 1f);
+        }
     }
     #endregion
 
@@ -125,14 +203,16 @@
     public void Refresh()
     {
         int squadIndex = PlayerValues.CurrentlySelectedSquadIndex;
-        MetroSaveDataSquaddie squaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + squadIndex + "Squaddie" + index);
+        string saveName = "Sq" + squadIndex + "Squaddie" + index;
+        MetroSaveDataSquaddie squaddie = (MetroSaveDataSquaddie)MetroData.Instance.GetSave(saveName);
         name = squaddie.name;
         soldierClass = squaddie.mySpecializationString();
         if (labelLevel == null)
         {
             labelLevel = MetroHelper.GetComponent<UILabel>(transform, "Level");
         }
-        int level = squaddie.level;
+        level = squaddie.level;
+        // During a fill, FillExperience below puts the level reached so far back on the label.
         labelLevel.text = "LVL " + level;
         // At level 30 or above the bar shows empty. Below that, experience is scaled against the
         // amount needed for the next level, e.g. 50 out of 200 gives 0.25, and InverseLerp keeps
@@ -146,11 +226,11 @@
             experience = Mathf.InverseLerp(0, Statistics.experienceToNextLevel(level + 1), squaddie.experience);
         }
         portraitIndex = squaddie.portrait;
-        // Passing the fields through the properties updates the name, class, bar and portrait
-        // widgets.
+        // Passing the fields through the properties updates the name, class and portrait widgets.
+        // The bar goes through FillExperience, which decides between a fill and an instant update.
         Name = name;
         Class = soldierClass;
-        Experience = experience;
+        FillExperience(saveName + ":" + name);
         PortraitIndex = portraitIndex;
 
         // Registers the soldier's name with the header bar under the key soldier plus index.
